When a receipt is taken from a customer's slips, the receivables list goes back to page 1, so a user who has scrolled through several pages must scroll down again for every customer they collect from. After a receipt, the list should show up-to-date figures for as many pages as were already loaded, without starting over. The refreshed pages, and any reached by scrolling later, should belong to the search the list was started with, not to text typed since. If the refresh fails, show the error and leave the list as it was.

The receipt page announces a payment with the "RefreshCustomer" message, and the handler answers with RefreshCustomer_Command.Execute(false). That is the same call the page makes for its very first load. It sets 页号 to 1, swaps customers for an empty collection and fetches one page. For a search that is right. For a user working down a list of debtors it is not, because each receipt throws away every page after the first.

A concrete case: say 页长 is 20 and the user has scrolled until three full pages are in. customers holds 60 rows and 页号 is 4. A receipt arrives. Under the present lines 页号 returns to 1, one query runs, and the user is left with 20 rows and 页号 at 2. With the new code pages 1, 2 and 3 are fetched, the list still has 60 rows with fresh figures, and 页号 ends at 4 again.

The information needed is already there. 页号 holds the next page to fetch, so the pages loaded so far are exactly those below it. The reload therefore starts at page 1 and continues while its own counter is less than 页号. I write it as a do loop so that page 1 is always tried. If nothing has been loaded and 页号 is 1, it reads one page and finishes at 2, which is what an ordinary first load gives.

Simply skipping the reload, or refreshing only the paid customer's row, would be cheaper but wrong here. The list is usually filtered to those who owe something, so a customer who pays in full should probably drop out of the query, and everyone behind them moves up by one. Patching one row would leave the settled customer in place, and removing it by hand would put the next page boundary out by one, so a customer would be missed on the next scroll. Fetching all the loaded pages again avoids both.

One larger request, with the page length multiplied by the pages loaded, is tempting because it means one round trip. I do not know whether the business layer caps that length, and a silent cap would shorten the list. Asking for the same pages with the same 页长 uses the query precisely as scrolling does. The price is one query per loaded page after a receipt, which grows with how far the user has scrolled; I accept that because it repeats only work they have already waited for.

The shrinking case deserves a check. Suppose 41 customers match, so the three loaded pages hold 20, 20 and 1 rows, and one of them settles in full. Page 3 now comes back empty. The loop stops there, the fresh list has 40 rows and 页号 becomes 3, not 4. That is correct: 3 is the next page that could contain anything, and the command likewise leaves 页号 alone when a page is empty.

Repeating pages only makes sense if they come from the same search. Today the query reads 搜索关键字 and 应收款查询条件_Now at the moment of each fetch. If the list was loaded with an empty keyword and the user types "A" without searching, the next append asks for page 2 of "A" and puts it beneath page 1 of everything. A multi-page reload would make that worse, since it would replace all the rows with results nobody asked for. So I record the keyword and the mapped condition at the point where the list starts over, and every later page uses those. In the example, the append now asks for page 2 with the empty keyword, and "A" takes effect when a search starts over at page 1.

Fetching is now needed in two places, so it moves into one private method that takes the page and the collection to fill. It has three outcomes to report: an error, no rows, or some rows. A negative number for the error, with the toast already shown, and otherwise the row count lets both callers decide with a simple comparison. The mapping from the display string to "显示有应收额" does not change; it only happens once per search now.

The reload collects into a separate collection first and touches customers only when every page has arrived. If page 2 of 3 fails, the error is shown and both customers and 页号 stay as they were. The user then sees figures from before the receipt, which is a drawback, but the toast says the refresh failed, and an intact list is more useful than the emptied one that a failed reload leaves today.

For the final step I overwrite rows by position in the existing collection, add any extra ones and trim the tail. Assigning a new collection would be shorter, but a list control handed a new source tends to go back to the top, which would defeat the purpose. Whether each platform's native list holds its offset exactly through row replacements still has to be checked on devices. If the last matching customer has paid, the list ends empty and the user gets "没有更多数据".

The view attaches to this class through RefreshCustomer_Command and SelectCustomer_Command. The refresh command keeps its name and its bool parameter, and false still means a load from page 1 with whatever is entered and chosen at that moment. Only the message handler takes the new path, so the first load and explicit searches behave as before.

Tests should pin the 60-row case, with pages 1 to 3 requested and 页号 back at 4, and the 41-row case ending at 40 rows and 页号 3. A failure on a middle page should leave both rows and 页号 untouched. One more should change 搜索关键字 after the first load and check that neither an append nor a receipt uses the new text until the command runs with false. The same collection instance should also survive a receipt.

@@ -3,7 +3,8 @@
  * the list scrolls. 页号 always holds the next page to fetch. Selecting a customer sets the 应收票据
  * busy state for this machine before the slip page opens. InitializeAsync fills the two
  * conditions, subscribes to the receipt page's "RefreshCustomer" message and loads page 1; closing
- * unsubscribes.
+ * unsubscribes. That message fetches every page already loaded again and updates the rows in place.
+ * Both filters are taken when the list starts over at page 1 and hold for all its later pages.
  */
 using System.Collections.ObjectModel;
 using Business;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// 应收管理: customers with what they owe (应收额), at first only those who owe something. A customer is held busy
-	/// while their owed sales slips are open; a receipt there reloads this list.
+	/// while their owed sales slips are open; a receipt there reloads this list as far as it was loaded.
 	/// </summary>
 	public class YingShou_GuKeManagerViewModel : ViewModelBase
 	{
@@ -28,6 +29,10 @@
 			set { _页号 = value; OnPropertyChanged("页号"); }
 		}
 
+		// The search the loaded pages belong to; 搜索关键字 and 应收款查询条件_Now may have changed since.
+		private string _本次关键字;
+		private string _本次条件;
+
 		private ObservableCollection<CustomerQuery> _customers;
 		public ObservableCollection<CustomerQuery> customers
 		{
@@ -61,7 +66,8 @@
 		#region 命令
 
 		/// <summary>
-		/// false reloads from page 1, true appends the next page.
+		/// false reloads from page 1 with the filters as they are now, true appends the next page of
+		/// the search already loaded.
 		/// </summary>
 		public ICommand RefreshCustomer_Command => new Command<bool>(is追加页 =>
 		{
@@ -71,19 +77,18 @@
 			{
 				页号 = 1;
 				customers = new ObservableCollection<CustomerQuery>();
-			}
-			// Only the first display string maps to "显示有应收额"; any other choice sends an empty
-			// condition.
-			string 条件 = 应收款查询条件_Now == "显示有应收款的顾客" ? "显示有应收额" : "";
-			var rs = Biz_所有业务.doc_顾客.Query_顾客查询(搜索关键字, 页号, global_Set.Instance.页长, false, 条件);
-			if (!string.IsNullOrEmpty(rs.ErrorMessage))
-			{
-				Toast(rs.ErrorMessage);
-				return;
-			}
-			if (rs.Result_Data != null && rs.Result_Data.Count != 0)
-			{
-				ToolHepler.AddRange(customers, rs.Result_Data);
+				_本次关键字 = 搜索关键字;
+				// Only the first display string maps to "显示有应收额"; any other choice sends an empty
+				// condition.
+				_本次条件 = 应收款查询条件_Now == "显示有应收款的顾客" ? "显示有应收额" : "";
+			}
+			int 行数 = 读取一页(页号, customers);
+			if (行数 < 0)
+			{
+				return;
+			}
+			if (行数 > 0)
+			{
 				// Example: after page 1, 页号 is 2; an empty page 2 leaves it at 2 for the next try.
 				页号++;
 			}
@@ -117,13 +122,79 @@
 
 		#endregion
 
+		/// <summary>
+		/// Adds one page of the current search to 目标. Returns the number of rows, or -1 once an error
+		/// has been shown.
+		/// </summary>
+		private int 读取一页(int 页, ObservableCollection<CustomerQuery> 目标)
+		{
+			var rs = Biz_所有业务.doc_顾客.Query_顾客查询(_本次关键字, 页, global_Set.Instance.页长, false, _本次条件);
+			if (!string.IsNullOrEmpty(rs.ErrorMessage))
+			{
+				Toast(rs.ErrorMessage);
+				return -1;
+			}
+			if (rs.Result_Data == null || rs.Result_Data.Count == 0)
+			{
+				return 0;
+			}
+			ToolHepler.AddRange(目标, rs.Result_Data);
+			return rs.Result_Data.Count;
+		}
+
+		/// <summary>
+		/// Fetches the pages before 页号 again. The list changes only after all of them have arrived.
+		/// </summary>
+		private void 重新加载已载入页()
+		{
+			var 新列表 = new ObservableCollection<CustomerQuery>();
+			int 下一页 = 1;
+			do
+			{
+				int 行数 = 读取一页(下一页, 新列表);
+				if (行数 < 0)
+				{
+					return;
+				}
+				// Paid-up customers may have left the list, so the last page can now be empty.
+				if (行数 == 0)
+				{
+					break;
+				}
+				下一页++;
+			}
+			while (下一页 < 页号);
+
+			// Same collection, row by row: a new one would send the list view back to the top.
+			for (int i = 0; i < 新列表.Count; i++)
+			{
+				if (i < customers.Count)
+				{
+					customers[i] = 新列表[i];
+				}
+				else
+				{
+					customers.Add(新列表[i]);
+				}
+			}
+			while (customers.Count > 新列表.Count)
+			{
+				customers.RemoveAt(customers.Count - 1);
+			}
+			页号 = 下一页;
+			if (customers.Count == 0)
+			{
+				Toast("没有更多数据");
+			}
+		}
+
 		public override void InitializeAsync(object navigationData)
 		{
 			IsShowQuery = true;
 			应收款查询条件 = new ObservableCollection<string> { "显示有应收款的顾客", "显示所有的顾客" };
 			应收款查询条件_Now = 应收款查询条件[0];
-			// A receipt elsewhere reloads the list from page 1.
-			MessagingCenter.Subscribe<YingShou_ShouKuanViewModel>(this, "RefreshCustomer", sender => RefreshCustomer_Command.Execute(false));
+			// A receipt elsewhere reloads the pages already loaded, so the user keeps their place.
+			MessagingCenter.Subscribe<YingShou_ShouKuanViewModel>(this, "RefreshCustomer", sender => 重新加载已载入页());
 			RefreshCustomer_Command.Execute(false);
 		}
 
